The color parser accepts three-, six- and eight-digit hex, but not the four-digit "#RGBA" shorthand that CSS also allows. Text such as "#f008" is rejected, although its eight-digit form "#ff000088" parses. TryParse should also accept four-digit hex, doubling each digit and taking the last one as alpha. That makes the short hex forms match the long ones, which already carry alpha.

TryParse runs a chain of seven parsers: rgb, rgba, three-digit hex, six-digit hex, eight-digit hex, hsl and hsla. Each hex parser uses an anchored, case-insensitive pattern and reads each captured digit or digit pair with byte.TryParse in hex style. The three-digit parser doubles each digit and always builds an opaque color. The eight-digit parser reads its fourth pair as alpha. No pattern matches exactly four hex digits after the '#', so "#f008" or "#ffff" fail every parser and TryParse returns false with a null result. The short form can express the color but not its transparency, so callers need the eight-digit form whenever alpha matters.

The fix follows the existing shape. I need a new anchored pattern with four single-digit capture groups, and a parser written like TryParseHex3 but with a fourth group for alpha, doubled the same way. The result goes through new RgbColor(red, green, blue, alpha).ToHSL(), just as in TryParseHex8. I could widen the three-digit pattern with an optional fourth group instead. That would mix two cases in one method, though, and break the one-pattern-per-form layout that the summary on TryParse relies on. A separate method also gives callers a direct TryParseHex4, matching TryParseHex3, TryParseHex6 and TryParseHex8.

Overlap stays impossible. The new pattern needs exactly four digits between '^#' and '$', so it cannot match what the three-, six- or eight-digit patterns match. The claim that at most one parser succeeds still holds, with eight patterns now instead of seven. I update that summary, and the file header, which lists the accepted hex lengths. I put the new parser in the chain between the three- and six-digit ones so the hex forms are tried in order of length. Since only one can match, the order changes nothing else. A digit with a short alpha such as "0" doubles to "00", so "#0000" is fully transparent black. Invalid digits such as "#ggg0" fail the pattern, so the parser never reaches byte.TryParse.

For example, "#f008" currently returns false. After the change it gives red 255, green 0, blue 0 and alpha 0x88, which is 136, probably converted by ToHSL to hue 0, saturation 1 and lightness 0.5. ToCssHex would then write "#FF000088", the same as parsing "#ff000088" gives. "#ffff" moves from false to opaque white with alpha 255, and ToCssHex then writes "#FFFFFF", since that writer drops alpha at 255. Existing inputs such as "#fff" and "#0000FF" parse exactly as before.

A test should check that "#f008" and "#ff000088" produce equal hue, saturation, lightness and alpha. It should check that upper case "#F008" is accepted and that "#ffff" gives alpha 255. It should also check that five-digit text like "#fff00" is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Represents an immutable color as a hue in degrees, saturation and lightness as fractions, and an
- * 8-bit alpha where 255 is opaque. TryParse accepts CSS-style text in rgb, rgba, three-, six- and
- * eight-digit hex, hsl and hsla form. RGB and hex input is converted through RgbColor.ToHSL, while
+ * 8-bit alpha where 255 is opaque. TryParse accepts CSS-style text in rgb, rgba, three-, four-,
+ * six- and eight-digit hex, hsl and hsla form. RGB and hex input is converted through RgbColor.ToHSL, while
  * HSL input is stored directly. The constructor and the HSL parsers keep values as given, and only
  * SetHue, SetSaturation, SetLightness and the Add methods that call them wrap the hue or clamp the
  * fractions. ToRGB converts back and feeds Lerp, ToCssHex and ToCssRGB.
@@ -19,6 +19,7 @@
         /// " #fff" does not; each digit or digit pair is its own capture group.
         /// </summary>
         private static Regex cssHex3Regex = new Regex(@"^#([0-9a-f])([0-9a-f])([0-9a-f])$", RegexOptions.IgnoreCase);
+        private static Regex cssHex4Regex = new Regex(@"^#([0-9a-f])([0-9a-f])([0-9a-f])([0-9a-f])$", RegexOptions.IgnoreCase);
         private static Regex cssHex6Regex = new Regex(@"^#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$", RegexOptions.IgnoreCase);
         private static Regex cssHex8Regex = new Regex(@"^#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$", RegexOptions.IgnoreCase);
         
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// The prefixes and hex lengths of the seven patterns never overlap, so at most one parser
+        /// The prefixes and hex lengths of the eight patterns never overlap, so at most one parser
         /// can succeed and the order only affects how many are tried. Null or empty text, or text
         /// matching none of them, returns false with result null.
         /// </summary>
@@ -75,10 +76,53 @@
                    TryParseRgb(text, out result)
                 || TryParseRgba(text, out result)
                 || TryParseHex3(text, out result)
+                || TryParseHex4(text, out result)
                 || TryParseHex6(text, out result)
                 || TryParseHex8(text, out result)
                 || TryParseHsl(text, out result)
                 || TryParseHsla(text, out result);
+        }
+
+        public static bool TryParseHex4(string text, out HslColor result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = cssHex4Regex.Match(text);
+
+            byte red = 0;
+            byte green = 0;
+            byte blue = 0;
+            byte alpha = 0;
+
+            bool parsed = match.Success && match.Groups.Count == 5;
+
+            if (parsed)
+                parsed = byte.TryParse(match.Groups[1].Value + match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out red);
+
+            if (parsed)
+                parsed = byte.TryParse(match.Groups[2].Value + match.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out green);
+
+            if (parsed)
+                parsed = byte.TryParse(match.Groups[3].Value + match.Groups[3].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blue);
+
+            // The fourth digit is alpha in #RGBA order and is doubled like the others, so "#f008"
+            // gives alpha 136.
+            if (parsed)
+                parsed = byte.TryParse(match.Groups[4].Value + match.Groups[4].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha);
+
+            if (!parsed)
+            {
+                return false;
+            }
+
+            result = new RgbColor(red, green, blue, alpha).ToHSL();
+
+            return true;
         }
 
         public static bool TryParseHex3(string text, out HslColor result)
